The design surface's context menu only offers settings for the innermost element under the mouse. When a container is completely covered by its children, there is no spot to right-click that reaches its settings, so the user has to move things aside first. From one right-click, I want to open the settings of the hit element and of every element that encloses it, up to but not including the root. The existing entry stays first and keeps its text. Each extra entry must say which element it belongs to, and the separator should still set off the group as a whole.

Today the builder hit-tests at the mouse position and creates a single MenuItem for hitTestResult.ModelHit, whose click calls SettingOperation.ShowSetting on that same hit. A hit test answers with one element, the one that wins at that point, so everything around it is ignored. If a panel is filled edge to edge by its children, every point inside it resolves to a child, and this menu never offers the panel's own settings.

The information needed is already reachable. ModelHit is a DesignItem, and a DesignItem knows its Parent, so the enclosing elements can be found by walking upwards from the hit. I prefer that to running further hit tests: those would report what happens to overlap at a pixel, including unrelated siblings stacked underneath, while the parent chain gives exactly the containers the user means, in a stable order from innermost to outermost.

The walk has to stop at the root. A direct click on the root already yields no entries, so offering it as an ancestor would contradict that rule by the back door. I therefore stop when the parent is RootItem, and also when it is null, because an element that is not attached under the root would otherwise run off the end of the chain. A direct child of the root has no ancestors left to offer and keeps exactly the one entry it has now.

Take a Button named okButton inside a Grid named body_grid, inside a Border without a name, inside the root, and right-click the button. The present lines give one entry with the parsed text of 元件属性, and it opens the button. The new lines give that same entry first, then the same text followed by " - Grid (body_grid)", then the same text followed by " - Border". Right-clicking the Border itself, where it is exposed, gives only the plain entry, both before and after.

The label needs some care. A type name alone is ambiguous when two Grids are nested, so I add the element's name in parentheses when it has one. WPF treats an underscore in a string menu header as an access key marker, so body_grid would appear as bodygrid with an underlined letter; doubling the underscores makes the name show as written. I escape only the label and not the parsed resource text, because that text may carry an access key on purpose. I also reuse the existing resource key instead of introducing a new one, since a key without an entry in the resource files would probably end up as raw text in the menu.

I considered a submenu for the ancestors, but it would need a caption of its own and costs an extra step for what is usually a handful of levels. A flat list keeps the first entry where people expect it. The price is a longer menu in deeply nested designs, which I accept.

Creating the item moves into a small helper that takes the DesignItem as a parameter. That matters for more than tidiness: the loop reassigns its variable as it climbs, and a click handler closing over that variable directly would see its last value, the root or null, for every entry. With a parameter each handler holds its own element. The insertSeparatorFirst flag is still read once, after all entries are collected, so there is one separator per group and not one per entry. The comments that speak of a single item, and of the handler capturing the hit result, have to follow.

A test should pin down the order of the entries, the absence of the root, a direct child of the root giving a single entry, a named ancestor with an underscore, and that clicking each entry opens its own element and not the last one visited. One thing still has to be checked by hand: ShowSetting now receives containers more often than before. It could already receive one when a container was hit directly, so it probably copes, but I want to try a few panel types.

@@ -1,6 +1,7 @@
 /*
  * Builds context-menu entries for a design surface. It hit-tests whatever lies under the mouse and
- * offers one item that opens that element's settings. A separator goes before or after that item,
+ * offers one item that opens that element's settings, then one for each element that encloses it,
+ * innermost first and without the root. A separator goes before or after this group of items,
  * depending on the codon. If the owner is not a DesignSurface, or the hit is empty or the root
  * item, the list comes back empty.
  */
@@ -30,7 +31,7 @@
             if (designSurface != null)
             {
                 // The mouse position is read relative to the design panel, so the hit test uses
-                // the panel's coordinates. The click handler captures this result.
+                // the panel's coordinates. The menu items start from the element found here.
                 hitTestResult = designSurface.DesignContext.Services.DesignPanel.HitTest(Mouse.GetPosition(designSurface.DesignContext.Services.DesignPanel), false, true);
                 // A click on the root yields no entries, not even a separator.
                 if (designSurface.DesignContext.RootItem == hitTestResult.ModelHit)
@@ -39,17 +40,20 @@
                 }
                 if (hitTestResult.ModelHit != null)
                 {
-                    MenuItem elementSetItem = new MenuItem();
-                    elementSetItem.Header = StringParser.Parse("${res:元件属性}");
-                    elementSetItem.Click += (sender, e) =>
+                    string settingText = StringParser.Parse("${res:元件属性}");
+                    list.Add(CreateSettingItem(settingText, hitTestResult.ModelHit));
+                    // A container covered by its children can never be hit itself, so the
+                    // enclosing elements are offered as well, up to but without the root.
+                    DesignItem parentItem = hitTestResult.ModelHit.Parent;
+                    while (parentItem != null && parentItem != designSurface.DesignContext.RootItem)
                     {
-                        SettingOperation.ShowSetting(hitTestResult.ModelHit, null);
-                    };
-                    list.Add(elementSetItem);
+                        list.Add(CreateSettingItem(settingText + " - " + GetItemLabel(parentItem), parentItem));
+                        parentItem = parentItem.Parent;
+                    }
                     if (list.Count > 0)
                     {
                         // If the attribute is missing or cannot be parsed, the flag stays false
-                        // and the separator goes after the item.
+                        // and the separator goes after the items.
                         bool.TryParse(codon["insertSeparatorFirst"], out inserSeparator);
                         if (inserSeparator)
                         {
@@ -66,5 +70,29 @@
         }
 
         #endregion
+
+        // Each handler keeps its own element, because it captures the parameter and not a loop variable.
+        private static MenuItem CreateSettingItem(string header, DesignItem designItem)
+        {
+            MenuItem elementSetItem = new MenuItem();
+            elementSetItem.Header = header;
+            elementSetItem.Click += (sender, e) =>
+            {
+                SettingOperation.ShowSetting(designItem, null);
+            };
+            return elementSetItem;
+        }
+
+        // Type name of the element, followed by its own name in parentheses if it has one.
+        private static string GetItemLabel(DesignItem designItem)
+        {
+            string label = designItem.ComponentType.Name;
+            if (!string.IsNullOrEmpty(designItem.Name))
+            {
+                label += " (" + designItem.Name + ")";
+            }
+            // A single underscore in a menu header would be taken as an access key marker.
+            return label.Replace("_", "__");
+        }
     }
 }
